Rebuilding an update package into an output folder that already holds an earlier build leaves old archives behind. If a source file was deleted, renamed or newly excluded, its "<relative path>.rar" from the last run stays next to the fresh archives, and whatever publishes the folder ships them too. The builder should be able to clean these leftovers itself. It should remove only archives the current build did not produce, plus folders that end up empty. This must be opt-in, since the output folder may hold unrelated archives. It must never happen when a build fails or is cancelled.

Right now BuildAsync resolves the source and output roots and refuses an output folder inside the source. It creates the output folder and lists the source files once. Then, per file, it builds a manifest entry, resolves the artifact path as the relative path plus ".rar" under the output root, creates the folder and calls the packager. At the end it writes ListaPatch.txt. Nothing ever looks at what was already in the output folder. Directory.CreateDirectory and the packager simply overwrite or add. So a second build into the same folder only grows it. An archive for a file that vanished from the source, or that an exclusion pattern now filters out, survives indefinitely beside a manifest that no longer mentions it.

The builder is the only component that knows exactly which artifacts belong to the current build. It computes every artifact path in the loop. So the cleanup belongs here, not in each caller. I want the loop to record each resolved artifact path in a set. After a successful build, the builder can walk the output folder and delete any ".rar" file that is not in that set.

I make this opt-in through a settable property on the builder, off by default. An overload with another bool parameter would be awkward. There are already two BuildAsync overloads with a defaulted CancellationToken. A further positional bool would make calls like BuildAsync(a, b, c, true, …) harder to read and easier to mis-bind. A property keeps every existing call, such as new UpdatePackageBuilder() followed by BuildAsync with four or six arguments, compiling and behaving exactly as today. Off by default matters because callers may point the output at a folder that also holds archives of other origin. Silently deleting them would be a change nobody asked for.

The set uses StringComparer.OrdinalIgnoreCase, matching how ListFiles orders paths and how the output-inside-source check compares prefixes. Both sides are normalised with Path.GetFullPath. SafePathValidator.ResolveUnderRoot probably already returns a full path, but I don't want the comparison to depend on that. Enumerated files are rooted at fullOutput, which is already a full path. Only names ending in ".rar" are candidates. ListaPatch.txt and any other non-archive files are never touched. I filter with EndsWith rather than relying on the "*.rar" search pattern, so the extension match is exact.

Ordering matters for safety. The cleanup runs only after the manifest has been written. A failure or cancellation anywhere in the loop throws before it, so an interrupted build never deletes anything. The existing comment in front of the manifest write and the header comment, which says the manifest is written last, both have to be corrected to say so. During the cleanup itself the token is checked per file, as the main loop does. A cancellation there leaves a partially cleaned folder whose remaining leftovers are just stale archives, never current ones.

After deleting an archive, its folder may be left empty. An example is Data\old when b.pak was the only file in it. For each deleted archive I walk upward from its folder and delete folders while they are empty. I stop at the first non-empty one and never go as high as the output root. The stop test compares the folder with a trailing separator against fullOutput, which already ends in one. It requires the folder to be strictly longer and to start with it. That also behaves at a drive root: "C:\" trimmed and re-suffixed equals fullOutput "C:\", so the walk stops. Folders that were already empty and contained no deleted archive are left alone. The cleanup only undoes what stale archives caused.

Take a source that previously held Data\a.pak and Data\old\b.pak, and now holds only Data\a.pak. The output from the last run holds Data\a.pak.rar, Data\old\b.pak.rar and ListaPatch.txt. Under the present lines, a rebuild rewrites Data\a.pak.rar and the manifest, and Data\old\b.pak.rar stays. With the property set, the set contains the full path of Data\a.pak.rar. Data\old\b.pak.rar is deleted, Data\old is now empty and removed, and Data still holds a.pak.rar, so the walk stops there. With the property left false, the result is identical to today.

The cleanup helper is internal static and returns the list of deleted archive paths, like ListFiles and CreateEntryAsync are internal static. DirectUpdateInfoBuilder already reuses those helpers, and tests could call this one directly. The return value of BuildAsync stays the manifest entries, so no caller sees a different type.

Tests should pin down several things. A stale archive is removed and its emptied folder goes with it, while a current archive in the same parent survives. With the property off, nothing is removed. A non-".rar" file in the output is never deleted. A cancelled build leaves an existing stale archive in place. The output root itself survives even when everything inside it is removed.

@@ -2,7 +2,9 @@
  * Builds an update package from a source folder. It lists the files that are not excluded, in a
  * sorted order, and makes a manifest entry for each one with its CRC, its size and an optional
  * SHA-256. Each file is then archived to "<relative path>.rar" under the output folder.
- * ProgressChanged is raised after each archive is created, and the manifest file is written last.
+ * ProgressChanged is raised after each archive is created, and the manifest file is written after
+ * all archives. When RemoveStaleArchives is set, archives left in the output folder by an earlier
+ * build that match no current source file are deleted after that, with the folders they leave empty.
  * The shorter BuildAsync overload passes an empty exclusion list.
  */
 using Launcher.Core.Configuration;
@@ -16,6 +18,13 @@
 public sealed class UpdatePackageBuilder
 {
     public event EventHandler<BuildProgress>? ProgressChanged;
+
+    /// <summary>
+    /// When true, a successful build deletes every ".rar" file under the output folder that it did
+    /// not produce itself, and any folder those deletions leave empty. Other files are never
+    /// touched. It is off by default because the output folder may hold archives of other origin.
+    /// </summary>
+    public bool RemoveStaleArchives { get; set; }
 
     public async Task<IReadOnlyList<ManifestEntry>> BuildAsync(string sourceRoot, string outputRoot, IArchivePackager packager, bool includeSha256, CancellationToken cancellationToken = default) =>
         await BuildAsync(
@@ -41,6 +50,7 @@
         // case-insensitive path order.
         string[] files = ListFiles(fullSource, exclusionPatterns);
         var entries = new List<ManifestEntry>(files.Length);
+        var expectedArtifacts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int index = 0; index < files.Length; index++)
         {
             // Cancellation is checked once per file, and the hashing and packaging calls also
@@ -53,14 +63,51 @@
             // The artifact keeps the source layout, e.g. "Data\a.pak" becomes "Data\a.pak.rar"
             // under the output root.
             string artifact = SafePathValidator.ResolveUnderRoot(fullOutput, relative + ".rar");
+            expectedArtifacts.Add(Path.GetFullPath(artifact));
             Directory.CreateDirectory(Path.GetDirectoryName(artifact)!);
             await packager.CreateArchiveAsync(file, artifact, cancellationToken).ConfigureAwait(false);
             ProgressChanged?.Invoke(this, new BuildProgress(relative, index + 1, files.Length));
         }
         // The manifest is written only after every file has been archived, so a failure or
-        // cancellation part-way does not rewrite it.
+        // cancellation part-way does not rewrite it. Stale archives are removed only after that,
+        // so an interrupted build never deletes anything.
         await File.WriteAllTextAsync(SafePathValidator.ResolveUnderRoot(fullOutput, "ListaPatch.txt"), ManifestParser.Serialize(entries, includeSha256), cancellationToken).ConfigureAwait(false);
+        if (RemoveStaleArchives) RemoveStaleArtifacts(fullOutput, expectedArtifacts, cancellationToken);
         return entries;
+    }
+
+    /// <summary>
+    /// Deletes the ".rar" files under fullOutput that are not in expectedArtifacts, then the folders
+    /// left empty by those deletions, walking upward but never removing fullOutput itself.
+    /// </summary>
+    internal static IReadOnlyList<string> RemoveStaleArtifacts(string fullOutput, ISet<string> expectedArtifacts, CancellationToken cancellationToken)
+    {
+        var removed = new List<string>();
+        string[] archives = Directory.EnumerateFiles(fullOutput, "*", SearchOption.AllDirectories)
+            .Where(path => path.EndsWith(".rar", StringComparison.OrdinalIgnoreCase)).ToArray();
+        foreach (string archive in archives)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string full = Path.GetFullPath(archive);
+            if (expectedArtifacts.Contains(full)) continue;
+            File.Delete(full);
+            removed.Add(full);
+        }
+        bool IsStrictlyUnderOutput(string folder)
+        {
+            string withSeparator = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return withSeparator.Length > fullOutput.Length && withSeparator.StartsWith(fullOutput, StringComparison.OrdinalIgnoreCase);
+        }
+        foreach (string archive in removed)
+        {
+            string? folder = Path.GetDirectoryName(archive);
+            while (folder is not null && IsStrictlyUnderOutput(folder) && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        return removed;
     }
 
     /// <summary>
